The versus schedule table can hand back a team's matches for a season, but there is no way to ask how long a season is. Code that wants the last match day has to fetch a team's list and search it for the highest day, which covers only that one team, or hard-code a number that goes stale when the table changes. We want to ask for the last day of a season across all teams, with season numbers wrapping exactly as they do in the existing list lookup. A season without any rows should log an error and give 0. Existing lookups must behave as before.

The class keeps its rows in dicData, grouped by season and own team, and keeps one figure about the table as a whole, maxSeasonNumber. Every row that passes through AddData carries a dayNumber too, but nothing about it is summarised at load time. The end of a season is therefore in the data, yet a caller has to dig it out of a list.

Digging it out is awkward because GetDataList wants a team number. A caller who only cares about the season has to pick some team and trust that its final match falls on the season's final day. Suppose season 4 has a row for team 1 on day 28 and a row for team 2 on day 30. Today a caller who fetches team 1's list and takes the highest day gets 28, although the season runs to day 30.

I want the answer to come from the load path, right where maxSeasonNumber is raised. AddData sees every row once, so a second dictionary, keyed by the season as stored in the row and holding the highest day so far, costs one lookup per row. With the rows above, the entry for season 4 starts at 28 when team 1's row arrives and rises to 30 with team 2's. If the rows arrive the other way round, 30 goes in first and 28 does not replace it. Row order must not matter, so I compare values and do not simply keep the last one read.

The alternative is to compute the figure on request by walking all lists in dicData. That saves a field, but it repeats a full scan for a number that is fixed once the table is loaded, and it has to pick the rows of one season out of keys that mix season and team. A single static maximum like maxSeasonNumber is not enough either, since seasons may differ in length and the longest one would answer for all of them.

The wrapping is the part that is easy to get wrong. GetSeasonUnitNumber returns the number modulo maxSeasonNumber, plus one, so with four seasons loaded a request for 3 lands on season 4 and a request for 4 lands on season 1. GetDataList builds its key from that result. If the new GetMaxDayNumber indexed by the raw number, a request for 3 would report the length of season 3 while the match list came from season 4. Passing the request through the same function makes the two agree: in the example, GetMaxDayNumber(3) gives 30.

For a season without rows I return 0 and log an error in the form this class uses. Real days start at 1, so 0 cannot be mistaken for a valid last day. This can happen if the table skips a season number, or if a caller passes something like -1, which wraps to 0 when four seasons are loaded. With nothing loaded, maxSeasonNumber is 0 and the modulo throws, just as it does for GetDataList; I leave that shared behaviour alone.

Destroy has to clear the new dictionary as well. Otherwise a later load of a table with shorter seasons would keep the old, higher days, because the stored value only ever rises. The header comment also needs to follow, since it speaks of a single dictionary and describes lookups as fetching a team's list. The table's singleton is registered with TableManager, and that is unaffected because the constructor still takes no arguments.

Tests should pin down a season whose teams finish on different days, rows whose days are not ascending, and two seasons of different length. One case should check that the last day for a requested season equals the highest day found over all teams' lists for that same requested number, which guards the wrapping. Another should call Destroy, load a shorter table and expect the shorter figure. A skipped season should give 0.

@@ -1,9 +1,10 @@
 /*
  * Loads daily versus match-ups from a table file, grouped by season and own team number, and
- * tracks the highest season seen. AddData files each row under its packed key and raises
- * maxSeasonNumber. Lookups wrap the requested season into the loaded range and fetch the list for
- * that team, and GetData then scans that list for the day. maxSeasonNumber is static, so Destroy
- * resets it along with the dictionary.
+ * tracks the highest season seen and the last day of each season. AddData files each row under
+ * its packed key and raises both maximums. Lookups wrap the requested season into the loaded
+ * range. GetDataList fetches the list for a team, GetData scans that list for the day, and
+ * GetMaxDayNumber gives the last day of the season across all teams. maxSeasonNumber is static,
+ * so Destroy resets it along with the dictionaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +36,13 @@
 
     private static int maxSeasonNumber;
 
+    // Last dayNumber of each season over all teams, keyed by seasonNumber.
+    private Dictionary<int, int> dicMaxDayNumber;
+
     public VersusTodayMatchTBL()
     {
         dicData = new Dictionary<int, List<VersusTodayMatchData>>();
+        dicMaxDayNumber = new Dictionary<int, int>();
     }
 
     public new string ToString()
@@ -53,6 +58,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicMaxDayNumber.Clear();
 
         maxSeasonNumber = 0;
     }
@@ -108,6 +114,18 @@
         // Raises the stored maximum whenever a row has a higher season, which GetSeasonUnitNumber
         // needs for wrapping.
         SetMaxSeasonNumber(data.seasonNumber);
+        SetMaxDayNumber(data.seasonNumber, data.dayNumber);
+    }
+
+    private void SetMaxDayNumber(int seasonNumber, int dayNumber)
+    {
+        // Rows need not come in day order and a season is spread over several teams, so each row
+        // is compared with the highest day stored so far.
+        int maxDayNumber = 0;
+        if (dicMaxDayNumber.TryGetValue(seasonNumber, out maxDayNumber) == false || maxDayNumber < dayNumber)
+        {
+            dicMaxDayNumber[seasonNumber] = dayNumber;
+        }
     }
 
     private static int SetMaxSeasonNumber(int number)
@@ -125,6 +143,21 @@
         // Maps any season number into 1 to maxSeasonNumber. With four seasons loaded, 5 gives 2, 4
         // gives 1 and 3 gives 4. It needs LoadData to have run so that maxSeasonNumber is set.
         return (number % maxSeasonNumber) + 1;
+    }
+
+    /// <summary>
+    /// Last day on which any team has a match in the season. The season wraps as in GetDataList.
+    /// Days start at 1, so 0 means that the season has no rows.
+    /// </summary>
+    public static int GetMaxDayNumber(int seasonNumber)
+    {
+        int ret = 0;
+        if (Singleton<VersusTodayMatchTBL>.Inst.dicMaxDayNumber.TryGetValue(GetSeasonUnitNumber(seasonNumber), out ret) == false)
+        {
+            Debug.LogErrorFormat("[{0}] GetMaxDayNumber failed. seasonNumber: {1}", Singleton<VersusTodayMatchTBL>.Inst.ToString(), seasonNumber);
+        }
+
+        return ret;
     }
 
     public static List<VersusTodayMatchData> GetDataList(int seasonNumber, int myTeamNo)
